The table of standard font names is tangled up with how a lookup reports its result. Each group of names also sets an out value and returns a flag, and a miss hands back Helvetica, exactly as a real match for Arial does. The fallback-list parsing then needs its own flag and a nullable on top to work out what it found.

Make the name table a plain mapping in which a miss is distinct from a match, and have the parsing methods read from it. Accepted names, results and error texts must all stay as they are.

The core of the lookup is small: four spellings for Helvetica, four for Times, four for Courier, and everything else is a miss. In TryParseStandard that fact is spread over a switch statement in which every group assigns the out value and returns true, and the default group assigns Helvetica and returns false. The assign-and-return pair appears four times, and the table itself is hard to see between the repetitions.

The cause is that the method does two jobs at once. It decides which family a name stands for, and it translates that decision into the bool-plus-out shape. In that shape a miss and a hit on "arial" both carry Helvetica, so the value alone says nothing. ParseList suffers most from this: it starts a nullable family at null, fills it from the out value only on success, and keeps embeddedListed beside it for the names that failed. It is rebuilding, by hand, the distinction between nothing found and something found that the lookup had already made.

I want the table to be a private function, FindStandard, that takes a name and returns a nullable FontFamily, with null for a miss. A switch expression suits it because each group of names becomes a single arm with a single result. TryParseStandard then only translates: it takes what was found, falls back to Helvetica for the out value, and returns whether there was a value. The comment warning that the out value is still Helvetica on false remains true and stays next to the line that makes it so.

Another way would be to change TryParseStandard itself to return the nullable value. I rule that out because the layout fonts, the SVG face code and the CSS compiler all call it with an out argument and use the bool in conditions. Its signature and its Helvetica default on a miss have to survive. Turning the table into a dictionary is also possible, but it would need a static field and one entry per spelling, while the or-patterns already group the spellings well.

Parse becomes one expression: the found family, or the ArgumentException with the same text and the same parameter name. The null check above it stays first, so a null argument still fails there and not inside Unquote. TryParseStandard does not check for null today, and it will not afterwards; a null still fails in Unquote when it is trimmed. That is not something to alter in a simplification.

ParseList can look up every name once, keep the results in an array, and ask two questions of it: what is the first entry with a value, and is any entry null. For "'Cormorant', 'Times New Roman', serif" the present loop raises the flag on Cormorant, takes Times from the second name and leaves it alone on the third, giving Times and "Cormorant,Times New Roman,serif". The new lines see null, Times, Times and give the same pair. For "arial, courier" the present code gives Helvetica and null; the new array holds Helvetica and Courier, has no null in it, and yields the same.

The detail to get right is the search for the first match. It has to filter on HasValue, since otherwise a leading Cormorant would be picked as null and the result would drop to Helvetica even though Times follows. Because the elements are nullable, an unsuccessful search returns null and not the enum's zero member, so a list of only "Cormorant" still ends at Helvetica through the explicit fallback, with "Cormorant" as the second part. Names are already unquoted when they reach the lookup and are unquoted again inside it, which is also what happens today, so an oddly double-quoted name resolves as before.

Tests should pin the results that could slip: TryParseStandard on "Cormorant" returning false with Helvetica in the out value, "'Times New Roman'" and "TIMES" both giving Times, and "times  new roman" with two spaces missing. For lists, the two inputs above plus the lone "Cormorant" cover a mixed list, an all-standard list and a list with no standard name. One check that Parse still throws its present message for an unknown name completes the set.

@@ -15,11 +15,9 @@
         {
             // Null is refused here rather than failing later inside Unquote.
             ArgumentNullException.ThrowIfNull(family);
-            if (!TryParseStandard(family, out var standard))
-                throw new ArgumentException(
-                    $"The font family '{family}' is not available here. Use one of the standard faces " +
-                    "Helvetica, Times or Courier (also as sans-serif, serif or monospace).", nameof(family));
-            return standard;
+            return FindStandard(family) ?? throw new ArgumentException(
+                $"The font family '{family}' is not available here. Use one of the standard faces " +
+                "Helvetica, Times or Courier (also as sans-serif, serif or monospace).", nameof(family));
         }
 
         /// <summary>Whether the family is one of the standard faces, without throwing.</summary>
@@ -28,23 +26,11 @@
             // Names are unquoted and compared case-insensitively, so "'Times New Roman'" and
             // "TIMES" match. Inner spacing must be exact: "times  new roman" with two spaces does
             // not match.
-            switch (Unquote(family).ToLowerInvariant())
-            {
-                case "helvetica" or "arial" or "sans-serif" or "sans":
-                    standard = FontFamily.Helvetica;
-                    return true;
-                case "times" or "serif" or "times-roman" or "times new roman":
-                    standard = FontFamily.Times;
-                    return true;
-                case "monospace" or "mono" or "courier new" or "courier":
-                    standard = FontFamily.Courier;
-                    return true;
-                default:
-                    // On false the out value is still Helvetica; only the return value tells a
-                    // match from a miss.
-                    standard = FontFamily.Helvetica;
-                    return false;
-            }
+            var found = FindStandard(family);
+            // On false the out value is still Helvetica; only the return value tells a
+            // match from a miss.
+            standard = found ?? FontFamily.Helvetica;
+            return found.HasValue;
         }
 
         /// <summary>A family name as CSS writes it: bare, single- or double-quoted; whitespace around it is no part of the name.</summary>
@@ -59,6 +45,16 @@
                 : trimmed;
         }
 
+        /// <summary>The standard family a name stands for; null when the base fonts do not carry it.</summary>
+        private static FontFamily? FindStandard(string family) =>
+            Unquote(family).ToLowerInvariant() switch
+            {
+                "helvetica" or "arial" or "sans-serif" or "sans" => FontFamily.Helvetica,
+                "times" or "serif" or "times-roman" or "times new roman" => FontFamily.Times,
+                "monospace" or "mono" or "courier new" or "courier" => FontFamily.Courier,
+                _ => null,
+            };
+
         /// <summary>
         /// A comma-separated fallback list ("'Cormorant', 'Times New Roman', serif"). The first
         /// standard family in the list is the fallback (Helvetica when there is none); when any
@@ -71,14 +67,11 @@
             // A trailing comma, two commas in a row or an empty quoted name such as '' is refused.
             if (names.Any(n => n.Length == 0))
                 throw new ArgumentException($"'{families}' has an empty font family name.", nameof(families));
-            FontFamily? standard = null;
-            var embeddedListed = false;
-            foreach (var name in names)
-                if (TryParseStandard(name, out var family)) standard ??= family;
-                else embeddedListed = true;
+            var standards = names.Select(FindStandard).ToArray();
             // The names come back unquoted and joined by bare commas, standard ones included:
             // "Cormorant,Times New Roman,serif". The list is null when every name is standard.
-            return (standard ?? FontFamily.Helvetica, embeddedListed ? string.Join(',', names) : null);
+            return (standards.FirstOrDefault(s => s.HasValue) ?? FontFamily.Helvetica,
+                standards.Any(s => s is null) ? string.Join(',', names) : null);
         }
 
         /// <summary>
